The strategy watch alerts only half work when more than one subscribed strategy uses the same stock code. On each tick only the first matching strategy is checked, so the others never alert. Unsubscribing any one of them also drops the shared price feed for the rest. Every strategy on a code should be watched, and its feed should stay live until the last of them is unsubscribed. Once several strategies can hit on one tick, the hits from that tick should reach the user as a single toast and dialog rather than a stack of separate ones. Subscribers should still get one alert event per slot, as they do today.

Today the tick handler does `FirstOrDefault(s => s.StockCode == code)` over `StrategyContext.SubscribedStrategies` and checks only that one strategy. The comment above it admits this. If a user holds two strategies on "005930", say A with a buy slot at 70,000 and B with a buy slot at 69,500, a tick of 69,400 alerts A and ignores B. B's slots stay unchecked for as long as A sits ahead of it in the list.

The unsubscribe path has a matching gap. `OnStrategyUnsubscribed` removes the code from `_subscribedCodes` and unregisters the stored callback whenever any strategy on that code is unsubscribed. `RegisterWatch` deliberately shares one subscription per code, so unsubscribing A silences B until something subscribes that code again.

The first fix is to check every matching strategy. I take a snapshot with `Where(...).ToList()` and run `CheckAlertSlots` on each entry in list order. The copy matters because alert handlers and the save can touch the strategy collections while I iterate.

Once several strategies, or several slots of one strategy, can fire on the same tick, the current UI path becomes a problem. `FireAlert` calls `Dispatcher.Invoke` once per hit and shows a toast plus an `AlertDialog` each time. That dialog is probably a confirmation box that holds the tick thread until it returns. With several strategies per code, one tick could queue a run of dialogs back to back. So I gather the tick's hits first and show them together.

To do that, `CheckAlertSlots` stops calling `FireAlert`. It adds a small private record for each hit to a list the caller passes in, and it returns whether that strategy had any hit. The five slot loops keep their filters, comparisons, stamping and messages exactly as they are. Only the final call in each loop changes, from showing the alert to recording it.

The comment in the buy loop says the stamp is set "before FireAlert". It still holds in spirit, because the stamp is set the moment the slot is hit, before anything is shown. I reword it so it no longer names a method that is gone.

I keep the per-tick order the same as today: show the alerts, raise `AlertFired`, then mark, sync and save. Today the UI and the event run for each hit before the `if (any)` block sets `Status`, calls `OrderLevelContext.SyncFromWatch` and saves. Event subscribers therefore see the strategy before its status changes, and I keep that true.

I could have marked each strategy as soon as its own check returned, but then handlers would see `AlertFired` status already set. `SyncFromWatch` would also run before the user has seen anything. The save now happens once per tick instead of once per fired strategy, since `SaveAllStrategies` writes every strategy anyway.

For display, `ShowAlerts` handles two cases. With one hit it uses that hit's title, toast type and alert type. The toast body is `[StockName(StockCode)]\n{detail}`, and the dialog text is that body plus "\n\n직접 매매 여부를 확인해주세요.", the same strings `FireAlert` builds today. So the common single-hit case looks exactly as it does now.

With several hits, the bodies are joined with blank lines into one toast and one dialog. The title and colours come from the most urgent hit: buy ("danger") first, then stop-loss ("info"), then the sell-side hits ("success"). The title adds the count of the others, for example "매수 감시 도달 외 1건". `OrderBy` is stable, so on a tie the first hit in check order leads.

I raise `AlertFired` once per hit with the same arguments as before. That means the item, slot type, index, slot price, current price, per-hit title, the per-hit toast body and severity, so the mobile bridge handler gets what it gets today. Each hit gets its own try/catch. A throwing subscriber still swallows the rest of that invocation list, as the existing comment says, but it no longer stops the tick's other hits from being raised.

For unsubscribing, I keep the shared feed when another subscribed strategy still uses the same code. The check skips the passed item by reference, so it works whether the caller removes the item from `SubscribedStrategies` before or after calling. The actual release moves into a helper that keeps the existing behaviour of clearing `_subscribedCodes` even when no callback is stored.

One edge remains. A caller that unsubscribes with a different instance from the one in the list, as the mobile handler's `localItem` possibly is, keeps the feed alive while that list entry remains. That only costs an idle subscription, because the tick handler still filters by the list. The replace flow in the view model, which unsubscribes the old item and subscribes the new one on the same code, now simply keeps one subscription instead of dropping and re-creating it.

With the example above, the tick of 69,400 now stamps A's and B's buy slots and shows one toast and dialog titled "매수 감시 도달 외 1건". It raises two events, marks both strategies, and saves once; today only A is handled. Unsubscribing A afterwards leaves B's feed registered, where today it would be removed. A test should cover: both strategies alerting on one tick; a single hit keeping today's exact title and text; one save per tick; events raised before the status change; and the feed surviving the first of two unsubscribes but not the last. I also update the header comment and the `_subscribedCodes` summary, which both describe the old single-strategy behaviour.

@@ -1,10 +1,12 @@
 /*
  * Watches live price ticks for subscribed strategies and raises a one-time alert when the price
- * reaches a watched slot price. Each strategy's stock code is registered once with YuantaService,
- * and that callback is kept so it can later be unregistered. On each tick the matching strategy's
- * buy, stop-loss, take-profit, upper-sell and lower-sell slots are compared with the close price.
- * A slot that is hit is stamped with AlertFiredAt so that it is skipped on later ticks. After any
- * hit the strategy is marked AlertFired, synced to OrderLevelContext and all strategies are saved.
+ * reaches a watched slot price. Each stock code is registered once with YuantaService, however
+ * many strategies share it, and that callback is kept until the last strategy on the code is
+ * unsubscribed. On each tick every matching strategy's buy, stop-loss, take-profit, upper-sell
+ * and lower-sell slots are compared with the close price. A slot that is hit is stamped with
+ * AlertFiredAt so that it is skipped on later ticks. The hits of one tick are shown in one toast
+ * and one dialog and raised one by one as AlertFired; each strategy with a hit is then marked
+ * AlertFired and synced to OrderLevelContext, and all strategies are saved once.
  * Initialize must run before Current is used.
  */
 using System.Linq;
@@ -45,8 +47,8 @@
     /// </summary>
     private readonly Dictionary<string, Action<string, StockPriceTickItem>> _callbacks = new();
     /// <summary>
-    /// Guards RegisterWatch, so two strategies with the same stock code share one price
-    /// subscription.
+    /// Guards RegisterWatch, so all strategies with the same stock code share one price
+    /// subscription. A code stays here until the last subscribed strategy on it is unsubscribed.
     /// </summary>
     private readonly HashSet<string> _subscribedCodes = new();
 
@@ -69,14 +71,28 @@
     /// <summary>추가 진입 구독 해제(종료) 시 호출.</summary>
     public void OnStrategyUnsubscribed(StrategyItem item)
     {
+        // Another subscribed strategy on the same code still needs the shared tick subscription,
+        // so it is kept. The item itself is skipped whether or not the caller has already taken
+        // it out of SubscribedStrategies.
+        if (HasOtherWatcher(item)) return;
+
+        ReleaseWatch(item.StockCode);
+    }
+
+    private static bool HasOtherWatcher(StrategyItem item) =>
+        StrategyContext.SubscribedStrategies.Any(s =>
+            !ReferenceEquals(s, item) && s.StockCode == item.StockCode);
+
+    private void ReleaseWatch(string code)
+    {
         // Clears the code even when no callback is stored, so a later subscribe for it registers
         // again.
-        _subscribedCodes.Remove(item.StockCode);
-        if (_callbacks.TryGetValue(item.StockCode, out var cb))
-        {
-            _callbacks.Remove(item.StockCode);
+        _subscribedCodes.Remove(code);
+        if (_callbacks.TryGetValue(code, out var cb))
+        {
+            _callbacks.Remove(code);
             // 콜백별 해제라 실행 중인 전략 엔진의 시세 콜백은 그대로 남는다
-            _yuanta.UnRegisterRealTimePrice(item.StockCode, cb);
+            _yuanta.UnRegisterRealTimePrice(code, cb);
         }
     }
 
@@ -92,15 +108,36 @@
 
     private void OnPriceTick(string code, double price)
     {
-        // If several subscribed strategies share a code, only the first one found is checked. A
-        // tick that arrives after its strategy has left the list is dropped.
-        var item = StrategyContext.SubscribedStrategies.FirstOrDefault(s => s.StockCode == code);
-        if (item is null) return;
-
-        CheckAlertSlots(item, price);
-    }
-
-    private void CheckAlertSlots(StrategyItem item, double price)
+        // Every subscribed strategy on this code is checked, in list order, from a copy so that
+        // handlers and the save below cannot disturb the loop. A tick that arrives after the last
+        // strategy on the code has left the list is dropped.
+        var items = StrategyContext.SubscribedStrategies.Where(s => s.StockCode == code).ToList();
+        if (items.Count == 0) return;
+
+        var hits = new List<SlotHit>();
+        var firedItems = new List<StrategyItem>();
+        foreach (var item in items)
+        {
+            if (CheckAlertSlots(item, price, hits))
+                firedItems.Add(item);
+        }
+        if (firedItems.Count == 0) return;
+
+        ShowAlerts(hits);
+        foreach (var hit in hits)
+            RaiseAlertFired(hit);
+
+        // Status change and sync happen once per strategy, and the save once per tick, however
+        // many slots or strategies fired in it.
+        foreach (var item in firedItems)
+        {
+            item.Status = StrategyStatus.AlertFired;
+            OrderLevelContext.SyncFromWatch(item);
+        }
+        StrategyStorageService.SaveAllStrategies(StrategyContext.AllStrategies);
+    }
+
+    private bool CheckAlertSlots(StrategyItem item, double price, List<SlotHit> hits)
     {
         bool any = false;
         // A code containing any letter is formatted as dollars with four decimals, for example
@@ -115,12 +152,12 @@
         {
             if (price <= s.Price)
             {
-                // The stamp is set before FireAlert, so a later tick, or a slot re-checked in this
-                // same pass, does not alert again.
-                s.AlertFiredAt = DateTime.Now;
-                any = true;
-                FireAlert(item, "매수 감시 도달", $"매수 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
-                    AlertType.Error, ToastType.Danger, "buy", s.Index, s.Price, price, "danger");
+                // The stamp is set as soon as the slot is hit, before the tick's alerts are shown,
+                // so a later tick, or a slot re-checked in this same pass, does not alert again.
+                s.AlertFiredAt = DateTime.Now;
+                any = true;
+                hits.Add(new SlotHit(item, "매수 감시 도달", $"매수 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
+                    AlertType.Error, ToastType.Danger, "buy", s.Index, s.Price, price, "danger"));
             }
         }
         foreach (var s in item.StopLossSlots.Where(s => s.AlertFiredAt is null && !s.IsMarket && s.Price > 0))
@@ -129,8 +166,8 @@
             {
                 s.AlertFiredAt = DateTime.Now;
                 any = true;
-                FireAlert(item, "손절 감시 도달", $"손절 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
-                    AlertType.Info, ToastType.Info, "stop", s.Index, s.Price, price, "info");
+                hits.Add(new SlotHit(item, "손절 감시 도달", $"손절 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
+                    AlertType.Info, ToastType.Info, "stop", s.Index, s.Price, price, "info"));
             }
         }
         // Take-profit fires upward, at or above the slot price, unlike the buy and stop-loss
@@ -141,8 +178,8 @@
             {
                 s.AlertFiredAt = DateTime.Now;
                 any = true;
-                FireAlert(item, "익절 감시 도달", $"익절 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
-                    AlertType.Success, ToastType.Success, "profit", s.Index, s.Price, price, "success");
+                hits.Add(new SlotHit(item, "익절 감시 도달", $"익절 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
+                    AlertType.Success, ToastType.Success, "profit", s.Index, s.Price, price, "success"));
             }
         }
         // Upper-sell slots are checked only when the strategy has no take-profit slots. Otherwise
@@ -154,8 +191,8 @@
             {
                 s.AlertFiredAt = DateTime.Now;
                 any = true;
-                FireAlert(item, "상단매도 감시 도달", $"상단매도 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
-                    AlertType.Success, ToastType.Success, "sellUp", s.Index, s.Price, price, "success");
+                hits.Add(new SlotHit(item, "상단매도 감시 도달", $"상단매도 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
+                    AlertType.Success, ToastType.Success, "sellUp", s.Index, s.Price, price, "success"));
             }
         }
         foreach (var s in item.SellDnSlots.Where(s => s.AlertFiredAt is null && !s.IsMarket && s.Price > 0))
@@ -164,45 +201,64 @@
             {
                 s.AlertFiredAt = DateTime.Now;
                 any = true;
-                FireAlert(item, "하단매도 감시 도달", $"하단매도 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
-                    AlertType.Success, ToastType.Success, "sellDown", s.Index, s.Price, price, "success");
-            }
-        }
-
-        // Status change, sync and save happen once per tick, however many slots fired in it.
-        if (any)
-        {
-            item.Status = StrategyStatus.AlertFired;
-            OrderLevelContext.SyncFromWatch(item);
-            StrategyStorageService.SaveAllStrategies(StrategyContext.AllStrategies);
-        }
-    }
-
-    private void FireAlert(StrategyItem item, string title, string detail,
-        AlertType alertType, ToastType toastType,
-        string slotType, int slotIndex, double slotPrice, double currentPrice, string severity)
-    {
-        var toastBody = $"[{item.StockName}({item.StockCode})]\n{detail}";
-        var modalMsg = $"[{item.StockName}({item.StockCode})]\n{detail}\n\n직접 매매 여부를 확인해주세요.";
+                hits.Add(new SlotHit(item, "하단매도 감시 도달", $"하단매도 {s.Index}차: {FmtPrice(s.Price)}\n현재가: {FmtPrice(price)}",
+                    AlertType.Success, ToastType.Success, "sellDown", s.Index, s.Price, price, "success"));
+            }
+        }
+
+        // The caller shows the hits, then marks, syncs and saves the strategy.
+        return any;
+    }
+
+    private static string FormatBody(SlotHit hit) =>
+        $"[{hit.Item.StockName}({hit.Item.StockCode})]\n{hit.Detail}";
+
+    // Lower is more urgent: buy, then stop-loss, then the sell-side slots.
+    private static int SeverityRank(string severity) => severity switch
+    {
+        "danger" => 0,
+        "info" => 1,
+        _ => 2,
+    };
+
+    private static void ShowAlerts(List<SlotHit> hits)
+    {
+        // A single hit keeps its own title, colours and text. Several hits from one tick, from one
+        // strategy or from several on the same code, are joined into one toast and one dialog
+        // under the title and colours of the most urgent hit; the first hit wins a tie.
+        var lead = hits.OrderBy(h => SeverityRank(h.Severity)).First();
+        string title = hits.Count == 1 ? lead.Title : $"{lead.Title} 외 {hits.Count - 1}건";
+        var toastBody = string.Join("\n\n", hits.Select(FormatBody));
+        var modalMsg = $"{toastBody}\n\n직접 매매 여부를 확인해주세요.";
 
         // Invoke blocks the tick thread until the toast and dialog calls return on the UI thread.
-        // With no Application, no UI is shown, but the event below is still raised.
+        // With no Application, no UI is shown, but AlertFired is still raised for every hit.
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            NotificationService.Show(title, toastBody, toastType);
-            AlertDialog.Show(modalMsg, title, alertType);
+            NotificationService.Show(title, toastBody, lead.ToastType);
+            AlertDialog.Show(modalMsg, title, lead.AlertType);
         });
-
+    }
+
+    private void RaiseAlertFired(SlotHit hit)
+    {
         // Any exception from an AlertFired subscriber is swallowed, so later subscribers in the
-        // invocation list may not run.
+        // invocation list may not run, but the tick's remaining hits are still raised.
         try
         {
             AlertFired?.Invoke(new WatchAlertFiredEvent(
-                item, slotType, slotIndex, slotPrice, currentPrice, title, toastBody, severity));
+                hit.Item, hit.SlotType, hit.SlotIndex, hit.SlotPrice, hit.CurrentPrice, hit.Title,
+                FormatBody(hit), hit.Severity));
         }
         catch (Exception)
         {
             // 외부 핸들러 실패는 파이프라인을 막지 않는다.
         }
     }
+
+    /// <summary>One slot reached on a tick, kept until the tick's alerts are shown and raised.</summary>
+    private sealed record SlotHit(
+        StrategyItem Item, string Title, string Detail,
+        AlertType AlertType, ToastType ToastType,
+        string SlotType, int SlotIndex, double SlotPrice, double CurrentPrice, string Severity);
 }
